Playing the elevator scene from the console, the only feedback is the screen's texts. Nothing says whether the door is open or shut, how far away she still is, or which way the head faces after a turn. A player has to guess when to press a closeDoor, yet the whole scene turns on pressing it at the right moment. I would like a typed word, look, that prints in a few short lines what a player in the scene would see. The hint for unknown words should mention it.

The console host does what Unity does for the real game. It loads the scene, steps frames, turns typed words into button presses and prints every Text whose string is new or has changed. `press` knows three kinds of word. The names in `mButtons` are invoked by reflection on `MoveToElevator`. `turn` swaps the head's heading between 0 and 180. Anything else prints "Type moveTo, closeDoor0 to closeDoor4, or turn." Nothing the player types tells them the state of the world.

That state matters here. The third help panel says it plainly: shut it before she comes, too late and the sensor stops it, and shut it as she comes and she stops. The scene's numbers make the timing concrete. She starts at z 22 facing the door at z 2, the sensor sits at z 1.5, and the door's x runs from 1.5 (open) to 0 (shut). In a real window the player sees all of this. On a console they see none of it, so the interesting part of the scene is played blind.

I want a `look` word that prints a handful of lines built from the live objects. The first says which way the head faces. The second says whether the door is open, shut or on its way. The third says how far she is from the door, or that she is inside or gone. A fourth line appears only once the ghost is there. All of this comes from transforms and names that `loadScene` already sets up, so nothing new has to be put into the scene.

For the heading I read `Camera.main.transform.rotation.eulerAngles.y`, the same value `turn` reads. A heading of 0 faces +z, which is toward the door. 180 faces -z, toward the picture at z -2.5. I treat anything under 90 or over 270 as facing the door. That stays right even if some other code ever leaves the heading at something other than exactly 0 or 180.

For the door I reach `MoveToElevator` through `GameObject.Find("MangerControl")`, exactly as the button branch does, and read `mTheDoor.position`. `loadScene` currently writes the open x as a bare 1.5f next to a comment explaining it. Since `look` needs the same number to decide "open", I lift it into a private constant, `mDoorOpen`, and use it in both places. The door's start position stays (1.5, 0, 2). The shut side is x 0. Between the two I report "The door is moving." I allow a tolerance of 0.01 on each end, so a door that is probably eased toward its target does not read as moving forever.

For her I use `GameObject.Find("Girlscout_T")`. She may well be removed or disabled at some point in the script, so a null result gives "She is gone." instead of an exception. While her z is greater than the door's z she is still in the corridor, and I print the gap. Otherwise she has come through and I print "She is inside." The ghost clones are named Ghost(Clone) and the prefab itself is kept out of the scene. So a Find on that name is true only once a copy has been spawned, and only then do I add "Something stands in the elevator."

The lines are built by a public static `look()` that returns a `List<string>`, and `press` prints them. Keeping the describing apart from the printing means tests can call `Program.look()` after `Program.loadScene()` and a few `Program.press` calls, then assert on the strings. They need not scrape the console. The distance is formatted with `CultureInfo.InvariantCulture`, so the output reads "20.0" and not "20,0" on a machine with another locale. A test comparing text needs that, and it requires a `System.Globalization` import.

An alternative would be a line printed automatically every frame, or whenever the door moves. But the host prints texts only when they change, on purpose, to keep the output readable. A stream of distances would drown the help panels. An on-demand word fits the way the host already works: the player asks, the host answers.

Take a freshly loaded scene before any frame has run. Today, typing look prints the unknown-word hint. With the change it prints "You face the door.", "The door is open." (x is 1.5) and "She is 20.0 from the door." (22 minus 2). No ghost line appears. After `turn`, the heading is 180 and the first line becomes "You face the picture." The other lines depend on how far the frames have moved her. Typing something unknown, say "jump", now prints "Type moveTo, closeDoor0 to closeDoor4, turn or look." That one text changes, because the task asks for it. The button words and `turn` behave exactly as before, since their branches come first and are untouched.

Some edges are worth noting. `look` runs inside `press`, on the main loop between frames, so it never races the engine. If `Camera.main` were missing, `press` would already fail on its first line today, and I leave that as is. The test calls of `press` with moveTo, the closeDoor words and turn keep their current effects.

I also correct the comments that my change would make false. The file's opening comment lists what the host does, and it should now mention describing the scene. The comment above `press` lists what the words do, so `look` joins it there. The comment in `loadScene` about x being set after `place` is reworded so it refers to the constant.

A test should pin down several cases. The three lines after a plain `loadScene`. The changed facing after one `turn`. "The door is shut." once a closeDoor has had enough frames to finish. The absence of a ghost line before the lights go out.

@@ -1,8 +1,10 @@
 // The host's part, which Unity does for the real game: it loads the elevator scene, runs its frames about 30 a
-// second until a level loads, turns typed words into the elevator's buttons and prints the screen's texts.
+// second until a level loads, turns typed words into the elevator's buttons, describes the scene when asked with
+// look and prints the screen's texts.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -14,6 +16,11 @@
     /// exactly.
     /// </summary>
     private static readonly string[] mButtons = { "moveTo", "closeDoor0", "closeDoor1", "closeDoor2", "closeDoor3", "closeDoor4" };
+
+    /// <summary>
+    /// The door's x when open; x 0 is shut. look reads the door against both.
+    /// </summary>
+    private const float mDoorOpen = 1.5f;
 
     // The help panels, a line for each step: the first start, the second, and every start after.
     private static readonly string[][] mHelp = {
@@ -45,7 +52,8 @@
         Console.WriteLine("level: " + Application.loadedLevelName);
     }
 
-    // The elevator's buttons call MangerControl's MoveToElevator, as the scene's do; turn turns the head.
+    // The elevator's buttons call MangerControl's MoveToElevator, as the scene's do; turn turns the head; look
+    // prints what a player in the scene would see.
     public static void press(string word) {
         Transform head = Camera.main.transform;
         if (mButtons.Contains(word)) {
@@ -53,9 +61,47 @@
         } else if (word == "turn") {
             // A heading of 0 gives 180, and 180 gives 0.
             head.rotation = Quaternion.Euler(0, 180 - head.rotation.eulerAngles.y, 0);
+        } else if (word == "look") {
+            look().ForEach(Console.WriteLine);
         } else {
-            Console.WriteLine("Type moveTo, closeDoor0 to closeDoor4, or turn.");
+            Console.WriteLine("Type moveTo, closeDoor0 to closeDoor4, turn or look.");
         }
+    }
+
+    // What a player in the scene would see, a line each: the way the head faces, the door, her, and the ghost
+    // once a copy of it stands in the scene.
+    public static List<string> look() {
+        List<string> lines = new List<string>();
+        float heading = Camera.main.transform.rotation.eulerAngles.y;
+        // A heading of 0 faces +z, toward the door; 180 faces -z, toward the picture.
+        lines.Add(heading < 90 || heading > 270 ? "You face the door." : "You face the picture.");
+
+        Vector3 door = GameObject.Find("MangerControl").GetComponent<MoveToElevator>().mTheDoor.position;
+        // Between open and shut the door is on its way, so a little slack keeps either end from reading as moving.
+        if (door.x <= 0.01f) {
+            lines.Add("The door is shut.");
+        } else if (door.x >= mDoorOpen - 0.01f) {
+            lines.Add("The door is open.");
+        } else {
+            lines.Add("The door is moving.");
+        }
+
+        GameObject girl = GameObject.Find("Girlscout_T");
+        if (girl == null) {
+            lines.Add("She is gone.");
+        } else if (girl.transform.position.z > door.z) {
+            // She runs toward -z, so while beyond the door her gap to it is her z less the door's.
+            float gap = girl.transform.position.z - door.z;
+            lines.Add("She is " + gap.ToString("0.0", CultureInfo.InvariantCulture) + " from the door.");
+        } else {
+            lines.Add("She is inside.");
+        }
+
+        // The prefab is out of the scene, so only a spawned copy is found.
+        if (GameObject.Find("Ghost(Clone)") != null) {
+            lines.Add("Something stands in the elevator.");
+        }
+        return lines;
     }
 
     // The elevator scene, along z: she runs from the corridor's far end to the door, the sensor, the player, the
@@ -94,8 +140,8 @@
         move.mTarget = place("Target", 0, -1).transform;
         move.mCharacter = player.transform;
         move.mTheDoor = place("Door", 0, 2).transform;
-        // place sets x to 0, so the open door's x of 1.5 has to come after; x 0 is shut.
-        move.mTheDoor.position = new Vector3(1.5f, 0, 2);
+        // place sets x to 0, so the open door's x of mDoorOpen has to come after; x 0 is shut.
+        move.mTheDoor.position = new Vector3(mDoorOpen, 0, 2);
         PictureCry cry = control.AddComponent<PictureCry>();
         cry.mBlood = blood.transform;
         cry.mPicture = picture.transform;
